A record pairs a rok with a ciselnaRada, yet nothing here says which ciselnaRada comes next in a year, so each caller must work it out. Let callers ask for the next value for a year, and fill it into a record from its own Rok. It should be highest plus one, or 1 for an empty year, with a clear message when the year is missing or reading is denied.

ExistsRecords only answers whether at least one row matches an expression, and the CiselnaRada getter only hands back the value of one record, or DBInt.AccessDeny when reading is denied. Neither helps somebody who is preparing a new record and needs the value that follows the ones already used in that year. UlozLimitPrikaz accepts a ready cLimitPrikazVratkaRada, so the value probably has to be settled before that call, and every place that does so has to repeat the same search and the same treatment of rights.

I want the rule to live in this class. A static GetNasledujiciCiselnaRada takes the identifier and a year, loads the records of that year and returns the highest ciselnaRada plus one. A row count plus one looks tempting because GetRecordsCount already exists, but it goes wrong as soon as there is a gap. Take 2024 with stored values 3 and 7 and one record whose value is empty. Today ExistsRecords for that year gives true and nothing more; a count plus one would give 4, which sits below 7 and could later collide with it. The new method gives 8. For 2025 with no records, ExistsRecords gives false and the new method gives 1.

Rights need care. Taking the maximum from the public property could mix the AccessDeny sentinel into the arithmetic, while reading the private field without asking would reveal a value the user may not see. So I ask IsAccessRead on each loaded record, as the getter does, and throw OnlyInformationException when it refuses. A year that is AccessDeny or has an empty Value is refused the same way, because an answer for an unknown year would be misleading. Records with an empty ciselnaRada are skipped.

On the instance side, NastavNasledujiciCiselnaRada passes the record's Rok to the static method and assigns the result through the CiselnaRada property, not the field, so whatever write check the property carries still applies. It always assigns, so calling it on a record that is already stored moves that record to a new value; the comment says it is meant for a new record before it is saved. Nothing is reserved either: two users asking at the same moment get the same number, and guarding against that belongs to the save, not to this lookup.

Tests should pin down the 3, 7 and empty case giving 8, the empty year giving 1, records of another year having no influence, and both refusals. Two things still have to be checked against the framework: that the expression visitor translates a comparison of Rok with a captured DBInt, which it probably does, and how a DBInt that was never set reports its Value. Existing callers are unaffected, since both methods are new names.

@@ -101,6 +101,27 @@
 	return GetRecordsCount(sId, expression, parameters) > 0;
 }
 /// <summary>
+/// Returns the next ciselnaRada for the given year: the highest stored value plus one, or 1 when
+/// the year has none yet. Gaps are not filled and the returned value is not reserved.
+/// </summary>
+/// <param name="sId">identifier of the calling procedure</param>
+/// <param name="rok">year to search in</param>
+public static DBInt GetNasledujiciCiselnaRada(DBGuid sId, DBInt rok)
+{
+	if (rok == DBInt.AccessDeny || Convert.ToString(rok.Value) == "") { throw new OnlyInformationException("Další hodnotu nelze zjistit bez zadaného roku. (isp_eLimitPrikazVratkaRada/rok)"); }
+	int posledni = 0;
+	foreach (cLimitPrikazVratkaRada rada in LoadToList(sId, x => x.Rok == rok))
+	{
+		// The field is read directly below, so the read right has to be checked here.
+		if (!rada.IsAccessRead("ciselnaRada")) { throw new OnlyInformationException("Systém nemá právo zjistit další hodnotu. (isp_eLimitPrikazVratkaRada/ciselnaRada)"); }
+		string hodnota = Convert.ToString(rada.ciselnaRada.Value);
+		// Records without a value do not take part in the search.
+		if (hodnota != "") { posledni = Math.Max(posledni, Convert.ToInt32(hodnota)); }
+	}
+	int nasledujici = posledni + 1;
+	return (DBInt)nasledujici.ToString();
+}
+/// <summary>
 /// Vraci objekt, který odpovídá zadanému expression, pokud nic nevyhovuje, není nic zadáno, pokud je z dat výsledek, ale má víc záznamù, vhodit "vhodnou" exceptionu.
 /// </summary>
 /// <param name="sId">vnitøní identifikátor volající procedury</param>
@@ -173,6 +194,15 @@
 				if (this.IsAccessRead("ciselnaRada")) return ciselnaRada; else return DBInt.AccessDeny;
 			}
 		}
+
+		/// <summary>
+		/// Sets CiselnaRada to the next value for the year in Rok. Meant for a new record before it
+		/// is saved; a record that already has a value gets a new one.
+		/// </summary>
+		public void NastavNasledujiciCiselnaRada(DBGuid sId)
+		{
+			CiselnaRada = GetNasledujiciCiselnaRada(sId, Rok);
+		}
 		#endregion
 	}
 }
